The two polling tests for path maps each repeat the same preparation, the same one-shot map handler and the same non-zero check. The first also reads its result through a nested tuple whose Item1, Item2 and Item3 say nothing about what they hold. The copies have already drifted: the map that arrives after polling resumes is never checked against its reported size. State the common steps once, give the parts of a delivered map readable names, and hold the resumed map to the same size check. Every existing check, interval and time limit must stay as it is.

Both polling tests open with the same two long statements. They execute a GetBuildVersionCommsTask on units 1 and 2 and require PASS, then build a PathMapModel through link.Run from the CoreVbf of unit 1 and an array holding the CoreVbf of both units. Nothing differs between the two copies, so a reader has to compare them by eye to learn that. Any future change to the preparation has to be made twice.

The middle of each test repeats as well. Each attaches a lambda to GotPathmapDataSetHandler that switches PollingEnabled off and then calls done, and each switches polling on straight afterwards. The order matters, and so does switching off inside the handler: that is what keeps done from being called again by later polls. Only the first test explains this, so the second relies on a rule that a reader finds only by looking at its neighbour.

The copies differ in what they keep. The first packs bitmap, size and outlines into a Tuple that itself contains a Tuple of two shorts, and its type is written out twice on one line. The checks then read map.Item2.Item1 and map.Item1.Length, where the same member name means a width-like number in one place and the bitmap in the other. The second test passes on the bitmap alone and discards size and outlines inside the handler.

That discarding is the real gap. Suppose the first poll after resuming reports a size of 10 by 20 but brings only 400 bytes, some of them non-zero. The present second test asks only whether any byte differs from zero, so it passes. The first test, given the same delivery, computes 10 * 20 * 4 = 800, compares that with 400 and fails. A truncated map is just as wrong after a pause as before one, so both tests should notice it.

I gather the preparation into TwoUnitModel, which runs the build version task, asserts PASS and returns the model built on the user interface thread. It takes no arguments. A version taking unit numbers looks more general, but it would serve no second purpose in these two tests, and it would depend on the exact index type that the link accepts. Keeping the literal 1 and 2 leaves the expressions precisely as they are.

For the delivery I want a small class with Bitmap, Size and Outlines in place of the nested tuple. Size remains a Tuple of two shorts, because that is the type the handler supplies and converting it would only add code. The class is private to the tests and holds just those three values. Keeping the tuple and copying its items into named locals would help one test but would leave the long type name where it is.

DeliverOneMap attaches the handler, switches polling on, and hands the first delivery to a callback. It does not call link.Wait itself. The first test waits with the default limit and the second passes 10000, and a helper owning the wait would have to choose one limit or carry an optional one whose default I would be copying from elsewhere. Leaving the wait in each test keeps both limits untouched and still removes the part that is easy to get wrong.

The interval also stays outside the helper. The first test sets PollingInterval to 50 ms after enabling polling, inside the same job. The second resumes without setting it, and its comment says that the interval set earlier still applies. If the helper assigned 50 ms every time, the resumed case would stop relying on the interval surviving the pause, which would quietly weaken it. So the first test keeps its own assignment, after the handler and the enabling, in the same order as now.

The explanation about ordering moves to the helper, where the handler is attached. It has to say that the caller runs it as one job on the user interface thread, since the guarantee that no poll can deliver before the handler is in place comes from that as well as from the order of the statements. Both tests call it from within the function they give to link.Wait, the same place from which they attach the handler today.

The checks that apply to any delivered map go into AssertMapIsFilled: the length equals the two size values multiplied together and by four, and at least one byte is non-zero. For 10 by 20 with 800 bytes and a path drawn in them, both tests pass, as they should. With 400 bytes both now fail with 800 expected. With 800 zero bytes the length check passes and the non-zero check fails, so a blank map is still rejected in either test.

The outline check stays in the first test only. That test's name promises a combined map with its outlines, whereas the other is about maps arriving again after polling has been off. I expect a filled map to bring outlines there too, but adding that requirement would mix a second subject into the resumed case. The size check is different, because it asks whether the delivery agrees with itself.

No new import is needed, since Tuple, List and Point are already used by these tests under their short names, and Action comes from System, which the file already imports. The comment at the top should mention that the polling tests now share these steps. What still has to be confirmed by running the tests is that the resumed delivery meets the length check; the same handler supplies the bitmap and size in both cases, so it probably does, and a failure there would point at a genuine mismatch between the two and not at the restructuring.

@@ -3,7 +3,8 @@
  * region labelling on a plain array. Each model test first runs any needed unit task, builds the
  * model on the link's user interface thread, then waits for a callback through link.Wait. Because
  * the fixture's network and units outlive each test, any test that changes ReplyDelayMs or Silent
- * restores it in a finally block.
+ * restores it in a finally block. The two polling tests share their set-up, the handler that takes a
+ * single map and the checks that hold for any delivered map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,49 @@
             this.link = link;
         }
 
+        /// <summary>Runs the build version task on units 1 and 2, then builds a model over both.</summary>
+        private PathMapModel TwoUnitModel()
+        {
+            Assert.Equal(CommsTaskResult.PASS, this.link.Execute(new[] { this.link[1], this.link[2] }, new GetBuildVersionCommsTask()).Result);
+            return this.link.Run(() => new PathMapModel(this.link[1].CoreVbf, new[] { this.link[1].CoreVbf, this.link[2].CoreVbf }));
+        }
+
+        /// <summary>Turns polling on and passes the first map to arrive, and no other, to the callback.</summary>
+        private static void DeliverOneMap(PathMapModel model, Action<DeliveredMap> received)
+        {
+            // Callers run this as one job on the user interface thread, so the handler is attached
+            // before any poll can deliver.
+            model.GotPathmapDataSetHandler += (origin, bitmap, size, outlines) =>
+            {
+                // Turning polling off in the handler stops deliveries after the first, so the
+                // callback is called once.
+                model.PollingEnabled = false;
+                received(new DeliveredMap { Bitmap = bitmap, Size = size, Outlines = outlines });
+            };
+            model.PollingEnabled = true;
+        }
+
+        /// <summary>Checks that the bitmap fits the reported size and is not blank.</summary>
+        private static void AssertMapIsFilled(DeliveredMap map)
+        {
+            // Four bytes per cell: a size of 10 by 20 must come with 800 bytes.
+            Assert.Equal(map.Size.Item1 * map.Size.Item2 * 4, map.Bitmap.Length);
+            Assert.Contains(map.Bitmap, b => b != 0);
+        }
+
         [Fact]
         public void PollingDeliversTheCombinedMapWithItsOutlinesAndAResetClearsTheMaps()
         {
-            Assert.Equal(CommsTaskResult.PASS, this.link.Execute(new[] { this.link[1], this.link[2] }, new GetBuildVersionCommsTask()).Result);
-            PathMapModel model = this.link.Run(() => new PathMapModel(this.link[1].CoreVbf, new[] { this.link[1].CoreVbf, this.link[2].CoreVbf }));
+            PathMapModel model = this.TwoUnitModel();
 
-            // Handler and polling are set in one job on the user interface thread, so the handler
-            // is attached before any poll can deliver.
-            Tuple<byte[], Tuple<short, short>, List<List<Point>>> map = this.link.Wait<Tuple<byte[], Tuple<short, short>, List<List<Point>>>>(done =>
+            DeliveredMap map = this.link.Wait<DeliveredMap>(done =>
             {
-                // Turning polling off in the handler stops deliveries after the first, so done is
-                // called once.
-                model.GotPathmapDataSetHandler += (origin, bitmap, size, outlines) => { model.PollingEnabled = false; done(Tuple.Create(bitmap, size, outlines)); };
-                model.PollingEnabled = true;
+                DeliverOneMap(model, delivered => done(delivered));
                 model.PollingInterval = TimeSpan.FromMilliseconds(50);
             });
 
-            // Four bytes per cell: a size of 10 by 20 must come with 800 bytes.
-            Assert.Equal(map.Item2.Item1 * map.Item2.Item2 * 4, map.Item1.Length);
-            Assert.Contains(map.Item1, b => b != 0);
-            Assert.NotEmpty(map.Item3);
+            AssertMapIsFilled(map);
+            Assert.NotEmpty(map.Outlines);
 
             Assert.True(this.link.Wait<bool>(done => model.ResetPathMaps(done)));
             Assert.All(this.link.Network.Units, unit => Assert.All(unit.PathMap, cell => Assert.Equal(0, cell)));
@@ -57,8 +80,7 @@
         [Fact]
         public void PollingTurnedOffWhileAMapIsOnItsWayDeliversMapsWhenTurnedOnAgain()
         {
-            Assert.Equal(CommsTaskResult.PASS, this.link.Execute(new[] { this.link[1], this.link[2] }, new GetBuildVersionCommsTask()).Result);
-            PathMapModel model = this.link.Run(() => new PathMapModel(this.link[1].CoreVbf, new[] { this.link[1].CoreVbf, this.link[2].CoreVbf }));
+            PathMapModel model = this.TwoUnitModel();
             // With 500 ms replies, a poll sent in the first 250 ms is still unanswered when
             // polling is switched off.
             this.link.Network.ReplyDelayMs = 500;
@@ -76,13 +98,9 @@
 
             // The interval stays at the 50 ms set earlier, so a map must arrive within 10 s once
             // polling resumes.
-            byte[] bitmap = this.link.Wait<byte[]>(done =>
-            {
-                model.GotPathmapDataSetHandler += (origin, map, size, outlines) => { model.PollingEnabled = false; done(map); };
-                model.PollingEnabled = true;
-            }, 10000);
+            DeliveredMap map = this.link.Wait<DeliveredMap>(done => DeliverOneMap(model, delivered => done(delivered)), 10000);
 
-            Assert.Contains(bitmap, b => b != 0);
+            AssertMapIsFilled(map);
         }
 
         [Fact]
@@ -121,5 +139,15 @@
                 unit.Silent = false;
             }
         }
+
+        /// <summary>What one call of the model's map handler brings.</summary>
+        private sealed class DeliveredMap
+        {
+            public byte[] Bitmap { get; set; }
+
+            public Tuple<short, short> Size { get; set; }
+
+            public List<List<Point>> Outlines { get; set; }
+        }
     }
 }
